The free chat bubble copes badly with incomplete messages. A message whose text is missing or only whitespace still plays the sound and opens a bubble holding just the nick and a colon, and a message without a nick starts with a stray colon. A null message vanishes without a trace.

Messages with nothing to read should be dropped with no sound or bubble, and a message without a nick should show its text alone. Null and textless messages should leave a warning saying what was dropped. Blocked chat must stay silent, and complete messages must look as they do now.

ProcessMessage has one test for whether a message can be shown: the message is not null and Account.instance.EnableBlockChat is off. Everything that passes is joined as nick, " : " and text, shortened to ROW_COUNT rows within MAX_WIDTH, measured, announced with the "MsgIn" sound and handed to the base class. Nothing looks at whether the nick or the text holds anything, so an incomplete message is treated exactly like a good one.

C# string concatenation turns null into an empty string, so a missing field does not fail; it just produces odd output. With the nick "Ann" and an empty or null text, the string passed to Utility.ShortenString is "Ann : ". The player hears the sound, looks at the bubble and finds nothing to read. With a null nick and the text "hi", the string is " : hi", which looks like a rendering fault. With both missing, only " : " is left. A null message, by contrast, is skipped with no sign that anything arrived, so a fault further up the chat path is hard to notice from here.

The two incomplete cases deserve different answers. Without text there is no message, so dropping it is right, in the same way a null one is already dropped. Without a nick the message still carries what the player needs to read, and throwing it away would lose real content. Showing the bare text is the mildest recovery. I considered substituting a placeholder name in the bubble, but that would put an invented, untranslated word in front of players, so I keep such wording to the warning only.

I want the decision in one place, so CanShow answers whether a message can be displayed and reports the reason when the message itself is at fault. ProcessMessage keeps its shape: one condition around the same body. The order of the checks matters. Null comes first, as it does now, so a null message still never consults Account. The block setting comes second and returns false quietly, because hidden chat is the player's own choice and not an error. Only then is the text examined, so a blocked player's log does not fill up with complaints about messages that would not have appeared anyway.

The warnings go through Debug.LogWarning, which UnityEngine already provides to this file. Throwing would be wrong here: a malformed chat line should not interrupt whatever is delivering events to the table. The warning for a textless message gives the nick in quotes, or says "an unnamed player" when the nick is blank too, so the two situations can be told apart. Both warnings share a prefix so they are easy to find in a log. A client that keeps sending blank messages would produce one warning for each, which I accept, since each is a separate dropped message.

For blank I mean null, empty or whitespace only. I check for null and then the length of Trim(), rather than calling string.IsNullOrWhiteSpace, because that method arrived with .NET 4 and the Unity runtime behind this project is probably older. Trim also removes line breaks, so a text made of nothing but newlines counts as blank. The trimmed value is used only for the test. A text such as "  hi " is displayed with its spaces intact, because altering valid messages is not part of this work.

Running the same inputs through the new code, "Ann" with an empty text makes CanShow return false and logs: Free chat: dropped a message without text from 'Ann'. No sound plays, and m_Message, ArrowOffset and WindowRect are left alone by this method, so a bubble already on screen is not overwritten by an empty one. A null nick with "hi" now gives "hi", and since the size is measured from m_Message, the bubble fits the shorter string. "Ann" with "hi" still gives "Ann : hi", passed to ShortenString with the same row count, width and style.

Callers need no change. PokerEventBased creates the view through Instantiate and keeps it in the GUIFreeChatMsg property declared on PokerBase, and the signature of ProcessMessage is the same. The base class still receives the original ChatText for every message that is shown. Nick and Text are probably plain strings, given how they are concatenated today; the new checks rely on that, so it is worth confirming when building.

A test should pin down the composed string for a full message, for a null nick and for a whitespace nick, and check that null, empty and whitespace texts neither play the sound nor replace the current message. It should also confirm that a null message and a textless one each log a single warning, and that with EnableBlockChat on, a textless message logs none. The last case guards the order of the checks, which is the easiest thing to break later.

@@ -2,6 +2,7 @@
  * Shows one chat message in a bubble above the table's chat button, shortened to three rows within
  * 250 units. When the bubble is pushed back inside the screen, its arrow is moved so it stays
  * under the button.
+ * A message without text is dropped with a warning; one without a nick is shown as its text alone.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     private static float MAX_WIDTH = 250f;
 
     private static int ROW_COUNT = 3;
+
+    private static string WARNING_PREFIX = "Free chat: ";
 
     protected override UIStyle RightStyle
     {
@@ -48,6 +51,34 @@
         ArrowOffset = 20f;
     }
 
+    // Null, empty and whitespace-only strings leave nothing to read in the bubble.
+    private static bool IsBlank(string _Value)
+    {
+        return _Value == null || _Value.Trim().Length == 0;
+    }
+
+    // Malformed messages are reported. Blocked chat is the player's own choice, so it is refused
+    // silently and before the text is looked at.
+    private static bool CanShow(ChatText _Text)
+    {
+        if(_Text == null)
+        {
+            Debug.LogWarning(WARNING_PREFIX + "dropped a null message.");
+            return false;
+        }
+        if(Account.instance.EnableBlockChat)
+        {
+            return false;
+        }
+        if(IsBlank(_Text.Text))
+        {
+            string sender = IsBlank(_Text.Nick) ? "an unnamed player" : "'" + _Text.Nick + "'";
+            Debug.LogWarning(WARNING_PREFIX + "dropped a message without text from " + sender + ".");
+            return false;
+        }
+        return true;
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -70,10 +101,10 @@
 
     public override void ProcessMessage(ChatText _Text)
     {
-        // Null messages and blocked chat are dropped without sound or display.
-        if(_Text != null && !Account.instance.EnableBlockChat)
+        // A message that cannot be shown plays no sound and leaves the current bubble as it is.
+        if(CanShow(_Text))
         {
-            m_Message = Utility.ShortenString(_Text.Nick + " : " + _Text.Text, ROW_COUNT, MAX_WIDTH, TextStyle);
+            m_Message = Utility.ShortenString(ComposeMessage(_Text), ROW_COUNT, MAX_WIDTH, TextStyle);
             Vector2 size = CalcMessageSize(m_Message, MAX_WIDTH);
             ArrowOffset = Mathf.Round(size.x * 0.5f) + 12f;
             // The window is centered within MAX_WIDTH, and the arrow sits 12 units past its half
@@ -83,4 +114,14 @@
             base.ProcessMessage(_Text);
         }
     }
+
+    // Without a nick the separator would stand alone in front of the text, so it is left out too.
+    private static string ComposeMessage(ChatText _Text)
+    {
+        if(IsBlank(_Text.Nick))
+        {
+            return _Text.Text;
+        }
+        return _Text.Nick + " : " + _Text.Text;
+    }
 }
